The host library spells out the same pass-through wrapper eleven times: a public inner function, a constructor that stores it, and a call that hands over one argument and returns the result. Only the names and the argument type differ, int in six and string in five. Nothing ensures the copies stay alike, and a reader must compare them all to learn that none does anything special. The forwarding behaviour should be stated in one place that every such wrapper follows. Existing wrapper names, constructors, the reachable inner function and all results must stay as they are.

The wrappers I care about are the ones that only forward. BoundIntToString, ForwardedIntToString, ReboundIntToString, ChainedIntToString, DirectIntToString and WrappedIntToString each take an int and return a string. StringStepOne to StringStepFive each take a string and return a string. In all eleven the body is the same: a public field Inner, a constructor that assigns it, and an Invoke that returns Inner.Invoke(value).

Nothing is broken in what they compute today. The weakness is that one rule, pass the argument on and return the result untouched, exists as eleven independent pieces of code. The comments promise the rule class by class, for instance that the Forwarded step passes the last int through unchanged, or that WrappedIntToString forwards the int as received. Nothing but care keeps those promises true together, and somebody who wants to confirm them has to read every copy.

The names make this worse, because they suggest differences. Bound, Forwarded, Rebound, Chained, Direct and Wrapped sound like six behaviours, and a reader reasonably looks for what sets them apart. The WrappedIntToString comment even mentions ClampedIntegerParseErrorBuilder, which invites the thought that some clamping happens there, while the body does none. If the code itself says that these are all the same thing, the question goes away.

So I want one abstract class that owns the field, the assignment and the call, with the eleven classes deriving from it. I call it PassThroughFunc and give it two type parameters, TArg and TResult, since the int and string families differ only in the argument type. It derives from FSharpFunc<TArg, TResult>, so each wrapper is still an FSharpFunc<int, string> or an FSharpFunc<string, string> and fits wherever it fits now.

The more drastic option is to delete the eleven classes and construct a single concrete generic wrapper everywhere. I decide against it. These are internal types nested in a partial class, so other files of the assembly can construct them by name, and I would have to check each one first. Keeping the names costs a few lines per class and leaves every construction site valid. It also keeps the type name that appears in a debugger or a stack inspection.

Dropping the forwarding step altogether and returning the inner function directly is also tempting, because a wrapper that only forwards adds an allocation and a call. That would change the runtime type and identity of what callers receive, and it reaches into the code that creates the wrappers. It is a separate decision. Here I only want the behaviour written once, with the same objects being created as before.

I also draw a line around what counts as a pass-through. The file header describes curried wrappers that apply an argument and wrap the partial result in the next wrapper. Those do real work in Invoke, because each has to choose the link it builds, so they do not share this body and I leave them alone. The doc comment on the new base says so, to stop somebody from later stretching it to cover them.

I make Invoke in the base a sealed override. The value of having one definition is lost if a derived class can quietly override it again, and sealing turns the comment's promise into something the compiler checks. The derived classes are already sealed, so nothing can be slipped in below them either. The base constructor is protected, because only a derived class has a reason to call it, while the derived constructors remain internal with the same single parameter.

Inner stays a public, writable field, now inherited. Code that reads or assigns wrapper.Inner compiles as before, since C# resolves an inherited public field through the derived type. I do not turn it into a property or make it readonly, tidy as that would be, because either could break a use elsewhere in the assembly and neither is needed here. A public reflection lookup of Inner on the derived type also still finds it, as inherited public instance fields are included.

Serialization deserves a moment, because every one of these classes carries the Serializable attribute. That attribute is not inherited and every type in the hierarchy needs it, so the base must carry it too, or a serializable wrapper would acquire a base that is not. The field does move to the base type, which a field-based formatter records differently. I doubt that anything stores these closures, since they are short-lived helpers around functions, but it is the one point where the layout differs, and a quick search for formatter use is probably worth doing.

A concrete case shows that the results hold. Take an inner function that turns 7 into "value 7". Today new BoundIntToString(inner).Invoke(7) calls the class's own Invoke, which returns inner.Invoke(7), so the answer is "value 7". With the shared base the constructor passes inner up, the inherited Invoke makes the same call with 7, and the answer is again "value 7". For the string family, an inner reader that maps "id" to "tree" gives "tree" through StringStepOne both ways.

The edge cases come out the same as well. A null argument to a StringStep class is handed on without inspection now and is still handed on, so the inner function decides what it means. An exception thrown by the inner function passes straight through in both forms. A wrapper built over a null inner function is accepted by the constructor and fails with a NullReferenceException on the first Invoke, as it does at present. I add no guard, because that would move the failure to a different moment.

The comments need only a little care. The summaries on the individual wrappers describe their role in their chain and remain true, so they stay. The file header says that the factory readers are wrapped in a forwarding step and that the only state is fields set in constructors. Both still hold, but the header should also mention where the forwarding now lives, so I add a sentence naming PassThroughFunc. I place the base directly above BoundIntToString, the first class that uses it.

A test should pin down the contract and not the hierarchy. For one int wrapper and one string wrapper, an inner function that records its argument should see exactly one call with the value given, and the returned string should be the very reference the inner function produced. It should also assert that Inner is the function passed to the constructor, and that an exception from the inner function arrives unwrapped. Constructing all eleven types in such a test would confirm that each derived constructor hands its argument to the base.

@@ -5,7 +5,9 @@
  * argument calls the inner with it and wraps the partial result in the next wrapper. Once every
  * argument is supplied, the string comes from the inner function unchanged. The factory classes
  * take a JsonObject and return a string-to-string reader built by CreateNodeValueReader, wrapped
- * in a forwarding step. The only state is fields set in constructors.
+ * in a forwarding step. Every wrapper that only hands its argument on derives from PassThroughFunc,
+ * which holds the inner function and makes the call, so that behaviour is written once. The only
+ * state is fields set in constructors.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -63,20 +65,44 @@
         }
 
         /// <summary>
+        /// Base of every wrapper that hands its one argument to an inner function and returns the
+        /// result as is. A derived class adds only a name and a constructor. Wrappers that build a
+        /// further link from a partial result do not belong here, because their Invoke has to
+        /// choose that link.
+        /// </summary>
+        /// <typeparam name="TArg">Type of the argument passed on.</typeparam>
+        /// <typeparam name="TResult">Type of the value handed back.</typeparam>
+        [Serializable]
+        internal abstract class PassThroughFunc<TArg, TResult> : FSharpFunc<TArg, TResult>
+        {
+            /// <summary>
+            /// Function that receives the argument. It is public so that code holding a wrapper can
+            /// reach the function behind it.
+            /// </summary>
+            public FSharpFunc<TArg, TResult> Inner;
+
+            protected PassThroughFunc(FSharpFunc<TArg, TResult> inner)
+            {
+                Inner = inner;
+            }
+
+            /// <summary>
+            /// Sealed, so a derived class cannot alter the argument or the result on the way
+            /// through. An exception from the inner function reaches the caller untouched.
+            /// </summary>
+            public sealed override TResult Invoke(TArg value) => Inner.Invoke(value);
+        }
+
+        /// <summary>
         /// Last link of the bound chain: forwards the final int to the function produced after the
         /// string and first int were applied.
         /// </summary>
         [Serializable]
-        internal sealed class BoundIntToString : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
-            internal BoundIntToString(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value) => Inner.Invoke(value);
+        internal sealed class BoundIntToString : PassThroughFunc<int, string>
+        {
+            internal BoundIntToString(FSharpFunc<int, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -121,16 +147,11 @@
         /// Final forwarding step of the Forwarded chain, passing the last int through unchanged.
         /// </summary>
         [Serializable]
-        internal sealed class ForwardedIntToString : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
-            internal ForwardedIntToString(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value) => Inner.Invoke(value);
+        internal sealed class ForwardedIntToString : PassThroughFunc<int, string>
+        {
+            internal ForwardedIntToString(FSharpFunc<int, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -170,16 +191,11 @@
         /// Final link of the chain started by IntegerParseErrorBuilder.
         /// </summary>
         [Serializable]
-        internal sealed class ReboundIntToString : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
-            internal ReboundIntToString(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value) => Inner.Invoke(value);
+        internal sealed class ReboundIntToString : PassThroughFunc<int, string>
+        {
+            internal ReboundIntToString(FSharpFunc<int, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -219,16 +235,11 @@
         /// Last link of the Chained sequence.
         /// </summary>
         [Serializable]
-        internal sealed class ChainedIntToString : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
-            internal ChainedIntToString(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value) => Inner.Invoke(value);
+        internal sealed class ChainedIntToString : PassThroughFunc<int, string>
+        {
+            internal ChainedIntToString(FSharpFunc<int, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -267,16 +278,11 @@
         /// Final step of the two-argument Direct chain.
         /// </summary>
         [Serializable]
-        internal sealed class DirectIntToString : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
-            internal DirectIntToString(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value) => Inner.Invoke(value);
+        internal sealed class DirectIntToString : PassThroughFunc<int, string>
+        {
+            internal DirectIntToString(FSharpFunc<int, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -300,16 +306,11 @@
         /// Last link under ClampedIntegerParseErrorBuilder. It forwards the int as received.
         /// </summary>
         [Serializable]
-        internal sealed class WrappedIntToString : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
-            internal WrappedIntToString(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value) => Inner.Invoke(value);
+        internal sealed class WrappedIntToString : PassThroughFunc<int, string>
+        {
+            internal WrappedIntToString(FSharpFunc<int, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -453,16 +454,11 @@
         /// Forwards to the reader built by JsonStringFactory.
         /// </summary>
         [Serializable]
-        internal sealed class StringStepOne : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
-            internal StringStepOne(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string value) => Inner.Invoke(value);
+        internal sealed class StringStepOne : PassThroughFunc<string, string>
+        {
+            internal StringStepOne(FSharpFunc<string, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -489,16 +485,11 @@
         /// Forwarding wrapper around the reader made by JsonStringFactoryTwo.
         /// </summary>
         [Serializable]
-        internal sealed class StringStepTwo : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
-            internal StringStepTwo(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string value) => Inner.Invoke(value);
+        internal sealed class StringStepTwo : PassThroughFunc<string, string>
+        {
+            internal StringStepTwo(FSharpFunc<string, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -520,16 +511,11 @@
         /// Forwarding wrapper for JsonStringFactoryThree's reader.
         /// </summary>
         [Serializable]
-        internal sealed class StringStepThree : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
-            internal StringStepThree(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string value) => Inner.Invoke(value);
+        internal sealed class StringStepThree : PassThroughFunc<string, string>
+        {
+            internal StringStepThree(FSharpFunc<string, string> inner) : base(inner)
+            {
+            }
         }
 
         /// <summary>
@@ -551,16 +537,11 @@
         /// Forwards a key to its inner reader and returns that reader's string as is.
         /// </summary>
         [Serializable]
-        internal sealed class StringStepFour : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
-            internal StringStepFour(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string value) => Inner.Invoke(value);
+        internal sealed class StringStepFour : PassThroughFunc<string, string>
+        {
+            internal StringStepFour(FSharpFunc<string, string> inner) : base(inner)
+            {
+            }
         }
 
         [Serializable]
@@ -601,16 +582,11 @@
         /// Forwarding wrapper used by JsonFieldSelector.
         /// </summary>
         [Serializable]
-        internal sealed class StringStepFive : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
-            internal StringStepFive(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string value) => Inner.Invoke(value);
+        internal sealed class StringStepFive : PassThroughFunc<string, string>
+        {
+            internal StringStepFive(FSharpFunc<string, string> inner) : base(inner)
+            {
+            }
         }
 
         [Serializable]
